The parts panel tells players how many car parts they own only as text such as "3/5", so they have to work out how close they are. Let the panel also show that progress visually, with screens that have no such graphic still working as today.

The panel already has both numbers it needs: carPartsCount and carPartsRequiredCount are read just before they are formatted into m_countBadge as "{0}/{1}". That string is the only place the two are put together, so the player has to compare them by reading. Nothing in the serialized fields here can carry a proportion either; next to the price text there are only the panel and button objects.

I want an optional filled Image beside the price label, set from the same two numbers right after the badge. Placing it there means the picture and the text refresh together and cannot disagree. I considered driving it from carPartsProgressType, which is fetched just below, but that is a category rather than a ratio, so 3 and 4 parts out of 5 could look identical. A second text label, for instance the number still missing, would again be something to read. The field has to tolerate being unassigned, because existing prefabs will not have it wired. The screens that open this context through Link or LinkWithBuyParts need no change.

Two details matter in the arithmetic. Both counts go through integer variables, so one must be cast to float or 3 of 5 would come out as 0. A required count of zero needs its own answer; I treat it as full, since nothing is left to collect. Owning more than required should also read as full, so I clamp the value.

With 3 owned and 5 required, the badge says "3/5" today and nothing else expresses it; afterwards the badge is the same and the fill is 0.6. With 7 of 5 the badge still says "7/5" and the fill stops at 1. A test should pin those two, a zero requirement giving 1, and an unassigned image leaving the badge text intact. On the prefab side, the Image type has to be Filled for the amount to be visible, which is worth stating on the field.

@@ -40,6 +40,12 @@
     private GameObject m_buyPartsButton;
     [SerializeField]
     private TextMeshProUGUI m_buyPartsPriceText;
+    /// <summary>
+    /// Optional image that shows the owned share of the required parts. Its image type must be
+    /// Filled for the amount to be visible.
+    /// </summary>
+    [SerializeField]
+    private Image m_partsProgressFill;
 
     [Header("Sources")]
     public GameObject notFoundPanel;
@@ -201,6 +207,17 @@
 
                 m_countBadge.Set(string.Format("{0}/{1}", carPartsCount, carPartsRequiredCount), true);
 
+                // The progress image is optional on the prefab.
+                if (m_partsProgressFill != null)
+                {
+                    // With nothing required there is nothing left to collect, so the image is
+                    // full. Surplus parts also show as full.
+                    float partsProgress = carPartsRequiredCount > 0
+                        ? (float)carPartsCount / carPartsRequiredCount
+                        : 1.0f;
+                    m_partsProgressFill.fillAmount = Mathf.Clamp01(partsProgress);
+                }
+
                 CarPartsProgressType carPartsProgressType = CarDrawingsAndPartsUtils.GetCarPartsProgressType(m_carId, m_upgradeType, m_upgradeLevel);
 
                 // The buy button appears only for the MoreThanHalf progress type. It was hidden
